A long decimal policy element knows its minimum, its maximum and whether a value is required, but it cannot say whether what an administrator typed is acceptable. Anyone showing the field has to combine those settings again. We want the element itself to judge typed text, give the number when it is good, and otherwise say what is wrong: missing, not a number, too small or too large. An element that declares only a minimum above 9999 currently gets a maximum below its minimum, so nothing could ever pass; its range should then be open upwards.

The element today is a holder of settings. It keeps a minimum that starts at 0, a maximum that starts at 9999 and the required, storeAsText and soft flags, and it hands them out through read-only properties. Nothing in it applies them to a value. The constraints belong together, yet whoever wants to enforce them has to fetch each one and decide how they combine.

That combining is less trivial than it looks. An empty field is fine for an optional element and an error for a required one. Text with letters is a different mistake from a number outside the range, and a string of digits too long for 64 bits is a number, just a large one. The presentation class LongDecimalTextBox exposes its ElementLongDecimal through a Decimal property, so a form built on it can probably reach the element and ask it directly.

Before the element can judge anything, its own range has to make sense, and there is one case where it does not. The maximum falls back to 9999 whenever the maxValue attribute is absent, whatever the minimum is. The comment on the field gives the harmless example, minValue="100", which yields 100 to 9999. With minValue="20000" and no maxValue the same rule yields 20000 to 9999, a range that contains no number at all.

A check built on top of that would refuse every input: 15000 as too small, 25000 as too large. So the fallback has to be settled along with the check. I keep 9999 as the default wherever it works and only depart from it when the minimum is above it. In that case the maximum becomes UInt64.MaxValue, because the node has stated no upper limit and the element is a 64-bit unsigned number.

I consider raising the default to the 64-bit limit for every node without maxValue, and reject it. It would change MaxValue for elements that behave sensibly today, including the documented 100 to 9999 example. Setting the maximum equal to the minimum is another option, but it would allow exactly one value, which is hardly what somebody declaring only a lower bound intends. The comparison is strict, so a lone minimum of exactly 9999 still gives the range 9999 to 9999.

If a node states both bounds and they are inverted, I leave them as written. That is a contradiction in the policy file, not something our default introduces, and silently replacing an explicit maximum would hide it. The new branch hangs off the test for the maxValue attribute, so it runs only when that attribute is absent. It does rely on the minimum having been read first, and I say so in a comment there.

For the check itself I want one method, CheckInput, that returns a named outcome and passes the number back through an out parameter. A plain true or false would force the caller to work out the reason again, which is the very duplication I want to remove. Throwing does not suit it either, since a half-typed field is an ordinary state. Message texts stay out of the model, because wording and language belong to whoever shows them.

The outcomes are Valid, Empty, Missing, NotANumber, BelowMinimum and AboveMaximum. Empty and Missing both describe blank text and differ only by the required flag, so a caller can tell an optional field left alone from an omission that must be corrected. The number is 0 for every outcome except Valid. Since 0 can also be a legitimate entry, callers have to look at the outcome and not at the number, and the parameter comment states when the number is meaningful. I nest the enumeration in the class so that its short name does not clash with anything in the namespace.

Parsing goes in two steps. After trimming, I first make sure that every character is between 0 and 9, and report NotANumber otherwise. That rules out signs, decimal points and group separators, so "-5" and "1,000" are both refused as not being plain whole numbers. Then UInt64.TryParse runs with NumberStyles.None and the invariant culture, which keeps regional settings out of the result and needs System.Globalization.

The first step is what makes the second one precise. Once only digits remain, TryParse can fail for one reason, namely that the number does not fit in 64 bits. So I can answer AboveMaximum for 18446744073709551616, one past the largest value, instead of telling the user that an obvious number is not one. Using TryParse alone would fold both mistakes into the same false result.

Take minValue="20000" with no maxValue and the text "25000". Under the present lines MinValue is 20000, MaxValue is 9999, and a caller comparing against both finds 25000 too large. Under the new ones MaxValue is 18446744073709551615 and CheckInput returns Valid with 25000. Take minValue="100" alone and the text " 0150 ": MaxValue is 9999 before and after, and the check now returns Valid with 150, while "99" gives BelowMinimum and "10000" gives AboveMaximum.

Existing callers keep working. The constructor takes the same XmlNode, which is how Elements creates the object from a child node, and no existing property changes its name or type. The one difference they can notice is MaxValue for a lone minimum above 9999. Code that narrows that property to a signed 64-bit type would now meet a value that does not fit, so the text box's use of it still has to be checked. The comments on the maximum, and the one at the top of the file, need to describe the new behaviour.

Tests should pin the range first: no bounds gives 0 to 9999, a lone minimum of 9999 keeps 9999, a lone minimum of 10000 opens the range, and an explicit maximum is always kept, even below the minimum. For the check they should cover null and blank text with required on and off, both bounds exactly and one step outside each, letters, a sign, surrounding spaces, leading zeros, and the digit string just past 64 bits. Each refusal should also assert that the number comes back as 0.

@@ -1,9 +1,11 @@
 /*
  * Reads a longDecimal policy element into 64-bit minimum and maximum bounds plus required,
  * storeAsText and soft flags, each taken from an optional attribute of the same name. The id, key
- * and value name come from the IElement base constructor.
+ * and value name come from the IElement base constructor. CheckInput applies the bounds and the
+ * required flag to a text typed for the element.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Dorbefen.FlexProfiles.AdmX.Model.Presentation;
 namespace Dorbefen.FlexProfiles.AdmX.Model
@@ -17,9 +19,11 @@
         UInt64 _minValue = 0;
         /// <summary>
         /// The defaults 0 and 9999 apply whenever minValue or maxValue is missing, so a node with
-        /// only minValue="100" yields the range 100 to 9999.
+        /// only minValue="100" yields the range 100 to 9999. If the only bound given is a minValue
+        /// above 9999, the range is open up to the largest 64-bit number instead.
         /// </summary>
-        UInt64 _maxValue = 9999;
+        UInt64 _maxValue = DefaultMaxValue;
+        const UInt64 DefaultMaxValue = 9999;
         bool _storeAsText;
         bool _soft;
 
@@ -41,6 +45,12 @@
             attribute = node.Attributes["maxValue"];
             if (attribute != null)
                 _maxValue = Utility.ParseUInt64_Max(attribute);
+            else if (_minValue > DefaultMaxValue)
+            {
+                // minValue has been read above. Keeping the default here would leave a range that
+                // contains no number at all.
+                _maxValue = UInt64.MaxValue;
+            }
 
             attribute = node.Attributes["storeAsText"];
             if (attribute != null)
@@ -57,6 +67,25 @@
         }
 
         /// <summary>
+        /// Outcome of checking a text typed for the element.
+        /// </summary>
+        public enum InputCheck
+        {
+            /// <summary>A whole number inside the allowed range.</summary>
+            Valid,
+            /// <summary>No text, and the element does not require a value.</summary>
+            Empty,
+            /// <summary>No text, although the element requires a value.</summary>
+            Missing,
+            /// <summary>The text holds something other than the digits 0 to 9.</summary>
+            NotANumber,
+            /// <summary>The number is smaller than MinValue.</summary>
+            BelowMinimum,
+            /// <summary>The number is larger than MaxValue or does not fit in 64 bits.</summary>
+            AboveMaximum
+        }
+
+        /// <summary>
         /// Return an enumerator to identify the value type of the
         /// element settings.
         /// </summary>
@@ -70,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// True if a value must be given; CheckInput then reports blank text as Missing, not as
+        /// Empty.
+        /// </summary>
         public bool Required
         {
             get
@@ -89,7 +122,8 @@
             }
         }
         /// <summary>
-        /// Largest decimal value allowed.
+        /// Largest decimal value allowed. Without a maxValue attribute this is 9999, or
+        /// UInt64.MaxValue if the minimum is above 9999.
         /// </summary>
         public ulong MaxValue
         {
@@ -116,5 +150,38 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a text typed for this element is acceptable and reads its number.
+        /// </summary>
+        /// <param name="text">The typed text; white space around it is ignored.</param>
+        /// <param name="value">The number if the result is Valid, otherwise 0.</param>
+        public InputCheck CheckInput(string text, out ulong value)
+        {
+            value = 0;
+
+            string digits = text == null ? String.Empty : text.Trim();
+            if (digits.Length == 0)
+                return _required ? InputCheck.Missing : InputCheck.Empty;
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return InputCheck.NotANumber;
+            }
+
+            // Only digits are left, so parsing can fail only for a number beyond 64 bits.
+            ulong number;
+            if (!UInt64.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return InputCheck.AboveMaximum;
+
+            if (number < _minValue)
+                return InputCheck.BelowMinimum;
+            if (number > _maxValue)
+                return InputCheck.AboveMaximum;
+
+            value = number;
+            return InputCheck.Valid;
+        }
+
     }
 }
